The autocomplete window shows saved entries only by their list text, so a user must pick an entry without seeing what it holds. Fill then overwrites content controls with no warning of what will change. Saved keys that match no control in the document, and repeated keys, have no effect and give no sign of it.

Selecting an entry should show its saved fields and values next to the list. For each field it should show how many controls in the document it will fill. A short summary should say how many controls Fill will change.

The form receives a template's `AutoCompleteData` and the document's content controls. It lists the entries newest first in `ctlEntries` and offers three buttons. Fill takes the selected `AutoCompleteEntry`. For every content control it looks up the first `AutoCompleteValue` whose `Key` equals the control's key and writes that value into the control's range. The key is the Tag, or the Title when the Tag is empty. Save builds a new entry from the current control texts and hands it to `AutoComplateManager.Add`.

The weakness is in the choice between those two buttons. `ctlEntries` shows each entry as one line of text and nothing else. When a template has several saved entries, the user has to guess which one holds the data they want. Fill is also destructive: it replaces `cc.Range.Text` for every matching control and then closes the dialog by setting `DialogResult`. A wrong pick is only discovered in the document afterwards.

Two quieter effects of the matching rule are also hidden today. A saved key that no control in the current document carries is skipped without any sign, which happens when the template's Tags or Titles have changed since the entry was saved. When an entry holds the same key twice, `FirstOrDefault` means only the first value is ever used. The comment in `ctlFill_Click` says so, but the user cannot see it.

What I want is a preview beside the list. When an entry is selected, a details `ListView` shows one row per saved value with three columns: the key, the saved value, and how many content controls in the document that value would be written into. A label under it sums this up as the number of controls Fill would change out of all the controls passed in.

I considered a confirmation message box inside `ctlFill_Click` that lists what will change. That would block every fill, including the double-click path wired to the same handler. It would also still not help the user compare entries while browsing. A passive preview driven by the selection answers the question before any button is pressed and leaves Fill as it is. Fill's behaviour, its message when nothing is selected, and its closing with OK all remain unchanged.

The layout grows to the right. The existing list, name box and buttons keep their positions. The new `ctlValues` sits at x 399 with a width of 300. `ctlSummary` sits below it at y 212, level with the close button. The client width goes from 405 to 711 to make room. `ctlEntries` gets a `SelectedIndexChanged` handler that passes the selected item to a new `ShowValues` method.

The file imports `Microsoft.Office.Interop.Word` next to `System.Windows.Forms`. The Word interop has its own `View` type, so the bare name would be ambiguous. I qualify the list view's view mode as `System.Windows.Forms.View.Details`. The other new types, `ListView`, `ColumnHeader` and `ListViewItem`, plus `SystemColors` from `System.Drawing`, do not clash.

`ShowValues` has to agree exactly with what Fill does, or the preview would lie. I compute each control's key once with the existing `KeyOf` and keep the keys in a list. Each call reaches into the document through COM, and the same keys are needed both per row and for the summary. I walk `entry.Values` in stored order and keep a `HashSet<string>` of keys already seen.

A value whose key was seen before gets a target count of zero. Fill's `FirstOrDefault` will never pick it, so it is shown as unused. For a first occurrence, the count is the number of control keys equal to it under ordinary string equality. That is the same comparison as `p.Key == KeyOf(cc)` in Fill. Rows with a count of zero show "-" and are drawn in `SystemColors.GrayText`, so unused values stand out.

The summary counts controls, not values. A control is filled when its key is in the seen set, because Fill then finds a first value for it. The label reads "{filled} / {total} alan doldurulacak". Take a document whose control keys are Ad, Ad, Soyad and Adres, and an entry holding Ad = "Deneme", Soyad = "Örnek" and Telefon = "555".

Today the user sees only the entry's list line. With the change, the rows read Ad / Deneme / 2, Soyad / Örnek / 1, and a grey Telefon / 555 / -. The summary reads "3 / 4 alan doldurulacak", matching Fill writing the two Ad controls and the Soyad control while Adres keeps its text. If the entry instead held Ad twice, with "Deneme" and then "Başka", the second row would show "-" in grey. Fill writes "Deneme" in both cases.

For the empty case, `ShowValues(null)` clears the rows and shows "Kayıt seçilmedi". The constructor only selects index 0 when there are items. I call `ShowValues` with the selected item directly after that, rather than relying on the event alone. The selection is set before the form's handle exists, and I do not want the first preview to depend on whether the list box raises its event at that point. A template without saved entries then opens with the empty state instead of a blank panel. The list is filled between `BeginUpdate` and `EndUpdate` so switching entries does not flicker.

In `ctlSave_Click` the new entry is inserted at the top and `SelectedIndex` is set to 0. The insert probably moves the previous selection down to index 1, so setting 0 should change the index and raise `SelectedIndexChanged`. The preview then shows the freshly saved values without further work there. That method stays as it is. The header comment and the class summary describe what the form does, so both are extended to mention the preview. The comments on key sharing and first-value-wins remain true and stay.

Callers are unaffected. The ribbon code constructs the form with the data from `AutoComplateManager.GetData(templateName)` and the list of controls, and the constructor signature does not change. A test should pin down three things. The per-row counts must equal the number of controls Fill actually writes for that value. A repeated key must show zero on its later rows. The summary must equal the count of controls whose text Fill replaces, for the example above "3 / 4" with Adres untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the given entry data and content controls, lists the entries newest first, and matches
  * each control by its key, which is the Tag or else the Title. Filling writes saved values into
- * the matching controls and closes with OK. Saving stores a new entry through AutoComplateManager
- * and adds it to the passed data and to the top of the list.
+ * the matching controls and closes with OK. Selecting an entry previews its values beside the
+ * list, with the number of controls each would fill. Saving stores a new entry through
+ * AutoComplateManager and adds it to the passed data and to the top of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace IxvaRo.Forms
 {
     /// <summary>
-    /// Lists a template's saved entries; fills the document's content controls from one, or saves
-    /// their current values as a new one.
+    /// Lists a template's saved entries and previews the selected one; fills the document's content
+    /// controls from it, or saves their current values as a new one.
     /// </summary>
     public class AutoCompleteManageForm : Form
     {
@@ -26,6 +27,11 @@
         private Button ctlFill;
         private Button ctlSave;
         private Button ctlClose;
+        private ListView ctlValues;
+        private ColumnHeader colKey;
+        private ColumnHeader colValue;
+        private ColumnHeader colTarget;
+        private Label ctlSummary;
 
         private AutoCompleteData data;
         private List<ContentControl> contentControls;
@@ -38,11 +44,17 @@
             this.ctlFill = new Button();
             this.ctlSave = new Button();
             this.ctlClose = new Button();
+            this.ctlValues = new ListView();
+            this.colKey = new ColumnHeader();
+            this.colValue = new ColumnHeader();
+            this.colTarget = new ColumnHeader();
+            this.ctlSummary = new Label();
             this.SuspendLayout();
             this.ctlEntries.Location = new Point(12, 12);
             this.ctlEntries.Name = "ctlEntries";
             this.ctlEntries.Size = new Size(300, 160);
             this.ctlEntries.DoubleClick += new EventHandler(this.ctlFill_Click);
+            this.ctlEntries.SelectedIndexChanged += new EventHandler(this.ctlEntries_SelectedIndexChanged);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 185);
             this.label1.Name = "label1";
@@ -65,9 +77,26 @@
             this.ctlClose.Name = "ctlClose";
             this.ctlClose.Size = new Size(75, 23);
             this.ctlClose.Text = "Kapat";
+            this.colKey.Text = "Alan";
+            this.colKey.Width = 90;
+            this.colValue.Text = "Kayıtlı Değer";
+            this.colValue.Width = 140;
+            this.colTarget.Text = "Belgede";
+            this.colTarget.Width = 55;
+            this.ctlValues.Columns.AddRange(new ColumnHeader[] { this.colKey, this.colValue, this.colTarget });
+            this.ctlValues.FullRowSelect = true;
+            this.ctlValues.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.ctlValues.Location = new Point(399, 12);
+            this.ctlValues.MultiSelect = false;
+            this.ctlValues.Name = "ctlValues";
+            this.ctlValues.Size = new Size(300, 190);
+            this.ctlValues.View = System.Windows.Forms.View.Details;
+            this.ctlSummary.Location = new Point(399, 212);
+            this.ctlSummary.Name = "ctlSummary";
+            this.ctlSummary.Size = new Size(300, 23);
             this.CancelButton = this.ctlClose;
-            this.ClientSize = new Size(405, 247);
-            this.Controls.AddRange(new Control[] { this.ctlEntries, this.label1, this.ctlName, this.ctlFill, this.ctlSave, this.ctlClose });
+            this.ClientSize = new Size(711, 247);
+            this.Controls.AddRange(new Control[] { this.ctlEntries, this.label1, this.ctlName, this.ctlFill, this.ctlSave, this.ctlClose, this.ctlValues, this.ctlSummary });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -86,6 +115,8 @@
             // Newest entry first, and selected.
             ctlEntries.Items.AddRange(data.Entries.OrderByDescending(p => p.Date).ToArray());
             if (ctlEntries.Items.Count > 0) ctlEntries.SelectedIndex = 0;
+            // Show the first preview directly; with no entries this shows the empty state.
+            ShowValues(ctlEntries.SelectedItem as AutoCompleteEntry);
         }
 
         private static string KeyOf(ContentControl cc)
@@ -93,6 +124,43 @@
             // A control with an empty Tag and the Title "Ad" is keyed "Ad". Controls with the same
             // key share one saved value.
             return string.IsNullOrEmpty(cc.Tag) ? cc.Title : cc.Tag;
+        }
+
+        private void ctlEntries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowValues(ctlEntries.SelectedItem as AutoCompleteEntry);
+        }
+
+        private void ShowValues(AutoCompleteEntry entry)
+        {
+            ctlValues.BeginUpdate();
+            ctlValues.Items.Clear();
+            if (entry == null)
+            {
+                ctlValues.EndUpdate();
+                ctlSummary.Text = "Kayıt seçilmedi";
+                return;
+            }
+
+            // Read every control's key once; each one is a call into the document.
+            List<string> keys = contentControls.Select(KeyOf).ToList();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (AutoCompleteValue value in entry.Values)
+            {
+                // Fill takes the first value of a key, so later ones are shown as unused.
+                bool first = seen.Add(value.Key);
+                int targets = first ? keys.Count(k => k == value.Key) : 0;
+                ListViewItem item = new ListViewItem(value.Key);
+                item.SubItems.Add(value.Value);
+                item.SubItems.Add(targets > 0 ? targets.ToString() : "-");
+                if (targets == 0) item.ForeColor = SystemColors.GrayText;
+                ctlValues.Items.Add(item);
+            }
+            ctlValues.EndUpdate();
+
+            // Count the controls that Fill would change, not the saved values.
+            int filled = keys.Count(k => seen.Contains(k));
+            ctlSummary.Text = string.Format("{0} / {1} alan doldurulacak", filled, keys.Count);
         }
 
         private void ctlFill_Click(object sender, EventArgs e)
